Creating a PropertyChangeDetector can run the caller's callback before the constructor has returned, because attaching the binding may already deliver a value. A caller who only cares about later changes has no way to decline that first call, and the callback gives no clear sign of which kind it is.

Please let callers choose, with or without their own binding, not to be called for the value found while attaching. Later changes must all still arrive. The detector should also let them read the watched value at any time, giving null once disposed. Existing callers must see no difference.

The constructor stores the callback and the element, obtains a property to watch with, and then calls SetBinding. The comment above that call already states the catch: setting the binding can fire PropertyChanged straight away with the first bound value. So the class reports two different things through one callback, the value that was there when watching began and the changes that came afterwards.

For some callers that is right, since one handler then covers both setup and updates. For others it is a nuisance. The rest of the program stores the new detector in a field, so a callback that runs inside the constructor runs before that field holds the new object. A handler that wants to react to genuine changes has to work out for itself that the first call is not one.

The arguments do not settle the question either. A first delivery shows an old value of null, but so does a real change from null to something. A caller looking only at OldValue would confuse the two, and the detector is the one place that knows when it is attaching.

The obvious shortcut is to drop the first callback a detector ever receives. I reject it, because attaching does not always produce one. The watched property presumably starts out as null, so a binding that yields null at that point changes nothing and raises nothing. The first callback is then a real change, and counting calls would lose it.

What I want to silence is a period, not a number of calls. A private flag, suppressNotifications, is set from the constructor argument just before SetBinding and goes back to false right after it. PropertyChanged looks at the flag on the detector it finds and returns early while it is set. Anything raised by the attachment itself is skipped, and anything raised later is delivered.

Take an element whose DataContext is "A", watched with the default binding. Today the callback runs inside the constructor with "A" as the new value, and setting the context to "B" gives a second call from "A" to "B". With the initial value declined, the constructor finishes silently and the only call is the one from "A" to "B". The old value is still right, because the property did take on "A"; only the report of it was held back.

Now take the same element with a null DataContext that later becomes "A". Under the present lines there is probably no call during construction and one call when "A" arrives. With the initial value declined the result is the same: one call, from null to "A". This is the case the count-based shortcut would get wrong.

There is a limit that I want written down and not hidden. A binding may be unable to resolve while it is being attached, for instance because the element inherits its DataContext from a parent it has not joined yet. Its value then shows up after the constructor has returned, and it is reported as a change. I think that is correct: from the detector's position the value did go from nothing to something. Guessing that a late arrival is really an initial value would need a rule that could swallow real changes, so the parameter documentation states the behaviour instead.

Declining the first call creates a second need. The caller still has to be able to learn the starting value, and with a custom binding that may involve a path and a converter, so evaluating it again by hand is awkward. The detector already has the answer in the property it attached. A read-only Value that calls GetValue on the element gives the converted result without a second binding.

Value needs an answer for a disposed detector. The release step already sets the property field to null, so I test that field and return null when it is empty. Null can therefore mean a null value, a binding that has not resolved, or a disposed detector. That seems acceptable for a plain reader, and the documentation says so. The comment beside the assignment gains a clause, since the field now has a second reader.

On the shape of the option, I prefer additional constructors to a default argument on the existing ones. The two present signatures stay exactly as they are, so assemblies already compiled against them keep working. Both end up passing true, which leaves the flag false throughout and keeps the immediate callback. Changing the delegate to carry an extra marker would force every existing handler to be rewritten, so I leave that alone. Leaving each caller to wrap the construction in its own boolean would work, but it repeats the same bookkeeping wherever it is needed.

Inside PropertyChanged I split the single condition into steps. The lookup comes first, and a missing mapping still means the change is dropped. The new check follows, then the existing test for a null callback. The order matters little for results, but each reason for staying silent then has its own comment. The sender passed on is still the detector's element.

The flag needs no protection against concurrent use beyond what the class has. It belongs to one detector and is touched only around a SetBinding call on that detector's element, which has to happen on the thread owning the element anyway. Another detector whose binding reacts at the same moment is looked up separately and carries its own flag, so it is not silenced. If SetBinding throws, the constructor fails and the caller never gets a detector, so I see no need for a finally block.

Tests should pin four things. With a non-null starting value and the initial call declined, construction makes no call, Value returns the starting value, and the next change arrives with the right old and new values. With a null starting value, the first later change is delivered. The existing constructors still call back during construction. After Dispose, Value is null. Each of the constructors taking the new argument deserves a pass, since one supplies the default binding on the caller's behalf.

@@ -14,6 +14,11 @@
     /// This really should never be used without first clearing the hooks to the related dependency property.
     /// <remarks>
     /// This object HAS to be disposed in order to remove the binding which is keeping it rooted and will cause a leak.
+    /// <para>
+    /// By default the callback also runs for a value that the binding delivers while it is being attached, which is before the
+    /// constructor has returned. Pass false for notifyInitialValue to hear only about later changes, and read Value to find out
+    /// what the binding currently delivers.
+    /// </para>
     /// </remarks>
     /// </summary>
     public class PropertyChangeDetector : IDisposable
@@ -27,24 +32,54 @@
         // Callback invoked when property changes.
         private Action<object, DependencyPropertyChangedEventArgs> OnPropertyChange;
 
+        // True only while the binding is being attached on behalf of a caller that does not want
+        // to be called for the initial value.
+        private bool suppressNotifications;
+
         /// <summary>
         /// Constructor which will wire up the hook to the target element. 
         /// </summary>
         /// <param name="element">Element to hook onto</param>
         /// <param name="binding">binding to apply on the hook between the element and the detector</param>
         /// <param name="OnPropertyChange">callback for when/if the property changes</param>
-        public PropertyChangeDetector( FrameworkElement element, Binding binding, Action<object, DependencyPropertyChangedEventArgs> OnPropertyChange )
+        public PropertyChangeDetector( FrameworkElement element, Binding binding, Action<object, DependencyPropertyChangedEventArgs> OnPropertyChange ) :
+            this( element, binding, OnPropertyChange, true )
+        {
+        }
+
+        /// <summary>
+        /// Constructor which will wire up the hook to the target element and lets the caller decide whether the value
+        /// found while attaching the binding is reported. 
+        /// </summary>
+        /// <param name="element">Element to hook onto</param>
+        /// <param name="binding">binding to apply on the hook between the element and the detector</param>
+        /// <param name="OnPropertyChange">callback for when/if the property changes</param>
+        /// <param name="notifyInitialValue">
+        /// true to invoke the callback for a value delivered while the binding is being attached; false to invoke it only for
+        /// changes after that. A binding that can not be resolved yet, for example because the element has not inherited its
+        /// DataContext, delivers its value later and that is always reported as a change.
+        /// </param>
+        public PropertyChangeDetector( FrameworkElement element, Binding binding, Action<object, DependencyPropertyChangedEventArgs> OnPropertyChange, bool notifyInitialValue )
         {
             // Both fields are assigned before any hook exists, so an early callback can reach
             // them.
             this.OnPropertyChange = OnPropertyChange;
             this.element = element;
             property = GetDependencyPropertyForDetection();
+
+            // Notifications are held back for the duration of SetBinding instead of skipping the
+            // first one received. A binding that starts out as null may raise nothing here, and
+            // the first notification would then be a real change.
+            suppressNotifications = !notifyInitialValue;
+
             // Setting the binding can fire PropertyChanged straight away with the first bound
-            // value, so the callback, the element and the mapping must all be in place before this
-            // line. With the default Binding, which has no path, the element's DataContext is
-            // watched.
+            // value, so the callback, the element, the mapping and the suppression flag must all
+            // be in place before this line. With the default Binding, which has no path, the
+            // element's DataContext is watched.
             element.SetBinding( property, binding );
+
+            // From here on every notification is a change the caller wants to know about.
+            suppressNotifications = false;
         }
 
         /// <summary>
@@ -53,7 +88,22 @@
         /// <param name="element">Element to hook onto</param>
         /// <param name="OnPropertyChange">callback for when/if the property changes</param>
         public PropertyChangeDetector( FrameworkElement element, Action<object, DependencyPropertyChangedEventArgs> OnPropertyChange ) :
-            this( element, new Binding(), OnPropertyChange )
+            this( element, new Binding(), OnPropertyChange, true )
+        {
+        }
+
+        /// <summary>
+        /// Constructor which will wire up the hook to the target element using the default binding for the target element
+        /// and lets the caller decide whether the value found while attaching the binding is reported. 
+        /// </summary>
+        /// <param name="element">Element to hook onto</param>
+        /// <param name="OnPropertyChange">callback for when/if the property changes</param>
+        /// <param name="notifyInitialValue">
+        /// true to invoke the callback for a value delivered while the binding is being attached; false to invoke it only for
+        /// changes after that.
+        /// </param>
+        public PropertyChangeDetector( FrameworkElement element, Action<object, DependencyPropertyChangedEventArgs> OnPropertyChange, bool notifyInitialValue ) :
+            this( element, new Binding(), OnPropertyChange, notifyInitialValue )
         {
         }
 
@@ -125,7 +175,7 @@
                 }
 
                 // Clearing the field makes a second release a no-op, so the property cannot be
-                // pooled twice.
+                // pooled twice. It also tells Value that there is nothing left to read.
                 property = null;
             }
         }
@@ -139,10 +189,41 @@
         {
             PropertyChangeDetector detector;
 
-            // A change that arrives after the property has been released finds no mapping, or
-            // finds a null callback after Dispose, and is dropped.
-            if ( ActivePropertyMappings.TryGetValue( e.Property, out detector ) && detector.OnPropertyChange != null )
+            // A change that arrives after the property has been released finds no mapping and is
+            // dropped.
+            if ( !ActivePropertyMappings.TryGetValue( e.Property, out detector ) )
+                return;
+
+            // The binding is still being attached and the caller did not ask for the initial
+            // value. The property itself has taken the value, so the next change reports the
+            // correct old value.
+            if ( detector.suppressNotifications )
+                return;
+
+            // The callback is null after Dispose.
+            if ( detector.OnPropertyChange != null )
                 detector.OnPropertyChange( detector.element, e );
+        }
+
+        /// <summary>
+        /// Gets the value the binding currently delivers for the target element, after any conversion done by the binding.
+        /// This is how a caller that declined the initial notification can still find out the starting value.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the value itself is null, when the binding has not delivered a value yet and once the detector
+        /// has been disposed.
+        /// </remarks>
+        public object Value
+        {
+            get
+            {
+                // The property is given up on release, and it may by then be watching something
+                // else for another detector.
+                if ( property == null )
+                    return null;
+
+                return element.GetValue( property );
+            }
         }
 
         #region IDisposable Methods
